The description id of a service-level agreement and its loaded descriptor can drift apart: assigning a new IdDescr keeps the old descriptor and its display text, and loading a list resets the id to 0 when no descriptor is found. Assigning a different id should clear the outdated descriptor, and loading should preserve the stored id, so that agreements never show or save the wrong description.

An agreement holds its description link twice, as the integer ID_DESCR on the row and as the optional Descr object that supplies the display text. The two are kept in step in one direction only. Assigning IdDescr writes the row field and does nothing else, so a descriptor loaded earlier survives. ConvertList has the opposite trouble: it assigns whatever GetDescr returns straight to Descr, and the Descr setter overwrites ID_DESCR, turning null into 0. A missing descriptor therefore wipes the id that the row came with.

Take an item with id 12 whose descriptor 12 is loaded. Setting IdDescr to 15 today gives id 15 with descriptor 12 still attached, so the item keeps showing the old text. With the change the id is 15 and Descr is null, which lets the row's own DESCRIPTION serve as the fallback. Now take a row with ID_DESCR 40 for which the provider returns null. Today the converted item ends with id 0; afterwards it keeps 40, and Descr simply stays unset.

I clear the descriptor in the IdDescr setter rather than fetch the right one, because the property has no data provider at hand and a plain assignment should not trigger a lookup. It is cleared only when its id differs, so writing the same id again leaves it loaded. For loading, I skip the assignment on null instead of changing what the Descr setter does with null: code that sets Descr to null on purpose probably relies on the id going to 0. The provider is still asked once per row, with the same argument.

Callers can notice that Descr becomes null after IdDescr is given another id, so anything that sets Descr first and a conflicting IdDescr afterwards still has to be checked. Writing the inherited ID_DESCR directly bypasses the property and clears nothing. The comments that call these properties plain field writes need to mention the exception. Tests should pin down a changed id, a repeated id, and a conversion with both a found and a missing descriptor.

@@ -1,6 +1,7 @@
 /*
  * Wraps a service-level agreement row: a description, paired Wd and Fd text fields, and nullable
- * integer fields, all exposed through plain properties that assign the row fields directly. The
+ * integer fields, all exposed through properties that assign the row fields directly; setting
+ * IdDescr also clears a loaded Descr that has a different id. The
  * optional Descr object supplies the display text, with the row's own DESCRIPTION as a fallback.
  * ConvertList fills Descr with one GetDescr call per row when navigation properties are requested.
  * Equality is by IdSla, and ordering is by display text.
@@ -25,8 +26,8 @@
         #region DB Fields
 
         /// <summary>
-        /// These properties have no change tracking; setting one only writes the inherited row
-        /// field.
+        /// These properties have no change tracking; setting one writes the inherited row field.
+        /// IdDescr also clears a loaded Descr that has a different id.
         /// </summary>
         public int IdSla
         {
@@ -49,6 +50,12 @@
             set
             {
                 ID_DESCR = value;
+
+                // A descriptor loaded for another id no longer belongs to this row.
+                if (_Descr != null && (int)_Descr.ID_DESCR != value)
+                {
+                    _Descr = null;
+                }
             }
         }
 
@@ -255,7 +262,12 @@
                 {
                     // Makes one provider call per row, for every row including those whose
                     // ID_DESCR is 0, because the int id is never null.
-                    nItem.Descr = dataProvider.GetDescr((long)oItem.ID_DESCR);
+                    OpDescr descr = dataProvider.GetDescr((long)oItem.ID_DESCR);
+                    if (descr != null)
+                    {
+                        // The Descr setter overwrites ID_DESCR, and null would reset it to 0.
+                        nItem.Descr = descr;
+                    }
                 }
                 ret.Add(nItem);
             }
